The image log only ever grows. Every distinct image that has been displayed adds three lines, and the whole file is read and rewritten every time something is logged, so a long-running showroom keeps an ever larger history it never trims. It should be possible to set an upper limit on how many images the log remembers. When logging would go over that limit, the oldest entries are dropped first and the newest one is always kept. Existing code that creates the logger without a limit must behave exactly as it does now.

Today `logging` builds a three-line entry (image path, numeric display style, ARGB colour) and hands it to `writeCheck`. That method streams the old log into a temporary file, copies every entry except an earlier entry for the same image, appends the new entry at the end, and then `logging` swaps the temporary file in place of the log. Entries therefore end up ordered from least to most recently shown: the top of the file is the oldest image, the bottom the newest. Nothing ever takes an entry out except re-logging the same path, so the file holds one entry for every image ever shown, and each call reads and rewrites all of it.

Since the file is already ordered by age, a limit fits easily. If at most N entries may remain, the new entry is one of them, so at most N − 1 old entries survive. The ones to drop are the oldest, which are the first ones `writeCheck` meets as it walks the file. So `writeCheck` only needs to know, before it starts copying, how many of the leading entries to skip.

That count depends on how many entries would survive the existing "drop the matching image" rule. I add a small private helper, `countEntries`, that makes one pass over the log, steps three lines at a time just as the copy loop does, and counts the entries whose first line is not `img`. Then `skip = countEntries(img, log) - (max - 1)`. In the copy loop the match branch stays first, so the earlier entry for `img` is still dropped without using up the skip budget. A new `else if (skip > 0)` branch reads past the two remaining lines of an old entry and decrements `skip`. The plain `else` copy branch is unchanged. A negative or zero `skip` simply means nothing extra is dropped.

I considered reading the whole file into memory and slicing it. The existing comment says the reader/temp-file approach was chosen "for speed and efficiency sake", so I stay with streaming and pay for one extra read-only pass, and only when a limit is set. With `max` at 0 or below, `countEntries` is never called and the behaviour is exactly what it is now.

On the public side, the limit lives in a private `maxEntries` field, exposed through a `MaxEntries` property and a `LogIt(int max)` constructor. Because declaring a constructor with a parameter removes C#'s implicit parameterless one, I also add an explicit empty `LogIt()`. The system tray code does `new LogIt()` followed by `li.logging(getImgLoc(), getNum(), getColor())`, and that has to keep compiling and keep an unlimited log. `logging` keeps its signature and only passes `maxEntries` on to `writeCheck`. `writeCheck` is private, so adding a parameter to it affects nobody else. The stored format of the log does not change at all: still three lines per entry in the same order. Anything that reads log.txt elsewhere should therefore be unaffected, though that is probably worth checking.

Worked examples: take a log holding A, B, C (in that order) with a limit of 3, and log D. `countEntries` sees three entries, none equal to D, so skip is 3 − 2 = 1. A is dropped, and the result is B, C, D. Today the result would be A, B, C, D. Now log B with the same limit on A, C, D: the count excluding B is 3, skip is 1, and A goes by way of the skip branch. The result is C, D, B, three entries. Logging B again on B, C, D gives a count of 2 and skip 0, so the result is C, D, B, with nothing lost beyond the duplicate.

Edge cases: a limit of 1 makes skip equal to the whole count, so only the new entry remains. A fresh, empty log (which `createIfMissing` guarantees exists) gives a count of 0 and a negative skip, so only the new entry is written, as now. If the file ends mid-entry, `countEntries` just reads nulls, and `img.Equals(null)` is false, so it does not throw. The copy loop behaves in such a file as it does today. Negative limits are treated like 0, meaning unlimited, and the field comment says so.

The comment above `writeCheck` says it copies every entry except the image's previous appearance. That stops being true once old entries can be skipped, so I reword it to mention that the oldest entries beyond the limit are left out. I also document the new field.

A test should pin down a few things. With the default constructor the log keeps growing and reorders exactly as before. With a limit of N and more than N distinct images logged, only the last N remain, newest at the bottom. Re-logging an image that is already present neither drops an extra entry nor leaves a duplicate. And the ARGB and style lines stay paired with their paths after trimming.

@@ -10,6 +10,22 @@
     //and the color of the image as an RGB value
     class LogIt
     {
+        //maximum number of entries kept in the log, the oldest entries are dropped first
+        //0 or less means the log is never trimmed
+        private int maxEntries = 0;
+        public LogIt()
+        {
+        }
+        //creates a logger that keeps at most max entries in the log
+        public LogIt(int max)
+        {
+            maxEntries = max;
+        }
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set { maxEntries = value; }
+        }
         public void logging(string img, int type, Color clr)
         {
             string directL = Path.Combine(Environment.CurrentDirectory, "log.txt");
@@ -26,7 +42,7 @@
             }
             // Each entry is always three lines: path, numeric style and ARGB integer.
             string Contents = img + "\n" + type + "\n" + text + "\n";
-            writeCheck(img, directL, logFile, Contents); //for speed and efficiency sake, reads in the log and writes a different version based on this contents
+            writeCheck(img, directL, logFile, Contents, maxEntries); //for speed and efficiency sake, reads in the log and writes a different version based on this contents
             if (File.Exists(directL) && File.Exists(logFile))
             {
                 File.Delete(directL);
@@ -48,11 +64,36 @@
                 f.Close();
             }
         }//createIfMissing
+        //counts the entries in the log, leaving out any earlier appearance of img
+        private int countEntries(string img, string log)
+        {
+            int count = 0;
+            StreamReader sr = new StreamReader(log);
+            while (!sr.EndOfStream)
+            {
+                string line1 = sr.ReadLine();
+                sr.ReadLine();
+                sr.ReadLine();
+                if (!img.Equals(line1))
+                {
+                    count++;
+                }
+            }//while
+            sr.Close();
+            return count;
+        }//countEntries
         //helper method to iterate over the entire log file, copying every entry
-        //except the img's previous appearance to a temporary file and
-        //appending the new entry
-        private void writeCheck(string img, string log, string log2, string conts)
+        //except the img's previous appearance and, when max is above 0, the oldest
+        //entries beyond the limit to a temporary file and appending the new entry
+        private void writeCheck(string img, string log, string log2, string conts, int max)
         {
+            //number of old entries to leave out from the top so that, together with
+            //the new entry, no more than max entries remain
+            int skip = 0;
+            if (max > 0)
+            {
+                skip = countEntries(img, log) - (max - 1);
+            }
             StreamReader sr = new StreamReader(log); //original log
             FileStream newFile = new FileStream(log2, FileMode.Create, FileAccess.Write); //temporary log
             while (!sr.EndOfStream)
@@ -62,6 +103,12 @@
                 // end of the file.
                 if (img.Equals(line1)) //found a match
                 {
+                    sr.ReadLine();
+                    sr.ReadLine();
+                }
+                else if (skip > 0) //one of the oldest entries beyond the limit
+                {
+                    skip--;
                     sr.ReadLine();
                     sr.ReadLine();
                 }
